Positions held as a MAUI Point cannot be rounded or compared after rounding; only PointF has RoundPostion and AreRoundedPositionsEqual. Anyone holding a Point must narrow it to PointF first, which can make different positions look equal, or use exact equality, which fails on tiny arithmetic noise.

Please let a Point be rounded, and be compared with another Point, at full double precision and with the same default of six decimal places. It should also be possible to compare a Point with a PointF holding the same position. What PointF callers get today must not change.

The conversions treat Point and PointF as equals, but rounding does not. AreRoundedPositionsEqual takes two PointF values, and the existing rounding passes each coordinate through Math.Round as a double and then casts the result back to float. A MAUI Point stores doubles, so it has no rounded comparison of its own. The only route to one is ToCymeNiaPoint, whose summary already warns that narrowing can lose precision.

That loss matters most for larger coordinates, which are likely when positions are in screen dots. Take two Points whose X values are 1234.56785 and 1234.5679, with equal Y. Floats near 1234 are about 0.00012 apart, and both values narrow to 1234.56787109375. Once they have been through ToCymeNiaPoint, the comparison sees one number twice and reports them equal, although the caller asked for six decimal places. With a comparison that stays in double, the values round to 1234.56785 and 1234.5679 and are correctly reported as different.

Skipping the conversion and using the == operator on Point fails in the other direction. An X computed as 0.1 + 0.2 is 0.30000000000000004 in double, which is not equal to 0.3. Rounded to six places, both become 0.3 and match. So the Point version needs the same round-then-compare idea as the PointF version, only without the cast back to float. I add a RoundPostion for Point that returns the rounded doubles directly, and build the Point comparison on it. I keep the existing spelling of the name, because an overload under a corrected spelling would be harder to find beside the old one.

Comparing a Point with a PointF needs more care. The obvious approach is to widen the PointF with ToMauiPoint and reuse the double comparison, but that gives wrong answers. The float nearest 123.456 is about 123.45600128. Widened and rounded to six places it becomes 123.456001, while the double 123.456 stays 123.456, so the same position stored in both types would compare as different. A PointF simply does not carry enough digits for six decimals at that size.

I therefore go the other way for the mixed case and narrow the Point, then hand over to the existing PointF comparison. For 123.456 both sides are then the identical float before any rounding happens, so they round to the same result and match. The price is that the answer is only as fine as float precision, but that is the limit of the information in the PointF anyway. I say so in the summary, so nobody mistakes it for the stricter Point comparison.

I offer the mixed comparison only with the Point as receiver. Adding a second overload on PointF that accepts a Point argument would put two candidates in front of calls that today have one, and a call passing a bare default as the second argument would become ambiguous. The comparison is symmetric, so a caller who starts from a PointF can swap the two operands. With the new overloads all extending Point, existing extension calls on a PointF still bind to the same method, and its body is untouched.

The limits on decimalPlaces stay consistent, because every path ends in Math.Round with a digit count. A value outside 0 to 15 throws there for Point just as it does for PointF, and I see no reason to add a separate check. Midpoints go to even in both versions too. Rounding still has its usual boundary effect: two values extremely close together but on opposite sides of a midpoint round apart. A tolerance would avoid that, but it would make Point follow a different rule from PointF under the same method name, so I keep rounding.

The comments need attention as well. The header says that only PointF positions are compared, which stops being true. The two converters are also where someone is most likely to reach for the wrong route: converting two Points to PointF before comparing them, or widening a PointF to compare it with a Point. A short remark on each converter points to the right overload instead, and explains why the widened value of 0.1f is not the double 0.1.

Tests should pin down the pairs above. The Points at 1234.56785 and 1234.5679 must differ, and 0.1 + 0.2 must match 0.3. A Point at 123.456 must match a PointF at 123.456f, which is the case that would catch someone later replacing the narrowing with widening. I would also check that a difference in Y alone is noticed, that a smaller decimalPlaces makes the first pair equal (at three places both give 1234.568), and that a digit count of 16 throws.

@@ -1,7 +1,8 @@
 /*
  * Converts points between MAUI's double-based Point and System.Drawing's float-based PointF,
- * converts both types between inches and screen dots axis by axis, and compares PointF positions
- * after rounding. The aliases make Point mean the MAUI type and PointF the System.Drawing type
+ * converts both types between inches and screen dots axis by axis, and rounds and compares
+ * positions of either type. Two Points are compared as doubles; a Point and a PointF are compared
+ * at float precision. The aliases make Point mean the MAUI type and PointF the System.Drawing type
  * throughout.
  */
 using System;
@@ -20,6 +21,10 @@
 	[DebuggerStepThrough]
 	public static class PointExtensions
 	{
+		/// <summary>
+		/// Widening keeps the float's own value, so 0.1f does not become the double 0.1. To compare
+		/// a PointF with a Point, pass it to AreRoundedPositionsEqual without converting it.
+		/// </summary>
 		public static Point ToMauiPoint(this PointF pePoint)
 		{
 			return new Point(pePoint.X, pePoint.Y);
@@ -27,7 +32,8 @@
 
 		/// <summary>
 		/// Narrowing doubles to float can lose precision, so a round trip through PointF may not
-		/// return the same Point.
+		/// return the same Point. Different Points can also become the same PointF, so compare two
+		/// Points with AreRoundedPositionsEqual directly instead of converting them first.
 		/// </summary>
 		public static PointF ToCymeNiaPoint(this Point xamarinPoint)
 		{
@@ -66,6 +72,30 @@
 				pointInDots.Y.ScreenDotsToInches(scaleToDeviceDensity));
 		}
 
+		/// <summary>
+		/// Compares two Points after rounding, in double precision throughout.
+		/// </summary>
+		public static bool AreRoundedPositionsEqual(this Point point1, Point point2, int decimalPlaces = 6)
+		{
+			// Rounding removes arithmetic noise such as 0.1 + 0.2 against 0.3, while positions that
+			// would only coincide as floats stay different.
+			point1 = point1.RoundPostion(decimalPlaces);
+			point2 = point2.RoundPostion(decimalPlaces);
+
+			return point1 == point2;
+		}
+
+		/// <summary>
+		/// Compares a Point with a PointF after rounding. The result is only as fine as float
+		/// precision, because the PointF holds no more than that.
+		/// </summary>
+		public static bool AreRoundedPositionsEqual(this Point point1, PointF point2, int decimalPlaces = 6)
+		{
+			// The Point is narrowed rather than the PointF widened: 123.456f widens to about
+			// 123.45600128, which does not round to the double 123.456 at six places.
+			return point1.ToCymeNiaPoint().AreRoundedPositionsEqual(point2, decimalPlaces);
+		}
+
 		public static bool AreRoundedPositionsEqual(this PointF point1, PointF point2, int decimalPlaces = 6)
 		{
 			// Rounding both points first makes near-equal positions match: 0.5000001 and 0.4999999
@@ -82,5 +112,14 @@
 			// and throws for decimalPlaces outside 0 to 15, and is then narrowed back to float.
 			return new PointF((float)Math.Round(position.X, decimalPlaces), (float)Math.Round(position.Y, decimalPlaces));
 		}
+
+		/// <summary>
+		/// Rounds both coordinates of a Point without narrowing them to float.
+		/// </summary>
+		public static Point RoundPostion(this Point position, int decimalPlaces = 6)
+		{
+			// Midpoints and the allowed range of decimalPlaces are the same as for PointF.
+			return new Point(Math.Round(position.X, decimalPlaces), Math.Round(position.Y, decimalPlaces));
+		}
 	}
 }
